The read side of the bank account data access states some of its rules more than once. SelectAccountOriginal spells out a query that its own comment calls the same as Select without locking, and the filter builder repeats its check for a missing condition before each filter. Each rule should be stated once, so the reads cannot drift apart. Returned rows, their order and all signatures must stay as they are.

SelectAccountOriginal creates its own value list, joins the SELECT text with Where and OrderBy, and runs the result. Its comment says that this is the same query as Select with forUpdate false, so the equality is only a promise in prose. If someone later adds a join or a sort key to one of the two, nothing makes the other follow. Where has a smaller form of the same problem: both of its if statements begin with condition != null, so the rule that a missing condition means no filter is written twice, and any further filter has to remember it again.

For the first part I let SelectAccountOriginal call Select and pass false for forUpdate. A private helper shared by the two would also work, but it would add a third name for something Select already offers through its parameter. The business component already calls Select with a literal false for an ordinary read, so this is an established way to use it. It also calls SelectAccountOriginal with a condition and a collation, so that method has to stay public with its present signature, and only its body changes. Before relying on the comment I still want to compare it with the body of Select, because the delegation is only as faithful as that claim.

In Where I put both filters inside one condition != null block. An early return for null is the obvious alternative, but it needs a second return of the same base text, while the block keeps the single return at the end. The Id filter still comes before the collection filter. That order matters, because both add to the same values list through Param and Compare, and the placeholders probably depend on the position in that list. I also keep the WHERE 1 = 1 start, since it lets every filter begin with AND.

A null condition gives " WHERE 1 = 1" and an untouched values list today, because both tests stop at their first operand; with the block, neither inner test is reached and the result is the same. A condition with Id 7 and IdOperator None gets one AND on "Id", with 7 handed to Param, both before and after. With Id 0, an operator other than None and a collection that is not null, only the Compare clause is appended either way. If the operator is set but IdCollection is null, that filter is still skipped, since this check stays on the inner if.

A test should pin that SelectAccountOriginal and an unlocked Select return equal lists for the same condition and collation, for both the case-insensitive collation and another one. For the filter, the cases worth holding are a null condition, Id alone, the collection alone, and both together, where the two clauses are combined with AND. Callers should notice nothing, and no comment outside these two methods should need rewording on account of this.

@@ -58,9 +58,9 @@
         /// <summary>SelectAccountOriginal</summary>
         public List<BEBankAccount> SelectAccountOriginal(BEBankAccountCondition bankAccountCondition, DatabaseCollationType databaseCollationType)
         {
-            List<object> values = new List<object>();
-            // Same query as Select with forUpdate false.
-            return this.Query<BEBankAccount>("SELECT * FROM \"BankAccount\"" + Where(bankAccountCondition, values) + OrderBy(databaseCollationType), values.ToArray());
+            // Runs the query of Select itself, so both return the same rows in the same order. The
+            // rows are never locked here.
+            return this.Select(bankAccountCondition, false, databaseCollationType);
         }
 
         /// <summary>SelectCount</summary>
@@ -96,15 +96,19 @@
         private static string Where(BEBankAccountCondition condition, List<object> values)
         {
             StringBuilder where = new StringBuilder(" WHERE 1 = 1");
-            if (condition != null && condition.Id != 0)
+            // Without a condition no filter applies and every row matches.
+            if (condition != null)
             {
-                where.Append(" AND \"Id\" = ").Append(Param(values, condition.Id));
-            }
-            // The collection filter applies only when an operator is set and the collection is not
-            // null. It is ANDed with the single Id filter when both are given.
-            if (condition != null && condition.IdOperator != WhereQueryOperator.None && condition.IdCollection != null)
-            {
-                where.Append(" AND ").Append(Compare("Id", condition.IdOperator, values, condition.IdCollection));
+                if (condition.Id != 0)
+                {
+                    where.Append(" AND \"Id\" = ").Append(Param(values, condition.Id));
+                }
+                // The collection filter applies only when an operator is set and the collection is
+                // not null. It is ANDed with the single Id filter when both are given.
+                if (condition.IdOperator != WhereQueryOperator.None && condition.IdCollection != null)
+                {
+                    where.Append(" AND ").Append(Compare("Id", condition.IdOperator, values, condition.IdCollection));
+                }
             }
             return where.ToString();
         }
